Applying a backup gives almost no feedback. After Apply, the status line says only "Done.", whatever actually happened. It could be that every value was copied. It could also be that the user configuration lacked most of the groups or parameter elements, so those values were quietly dropped, or that no library entries were new. A user moving settings to a newer configuration cannot tell whether anything was carried over. The status line should report how many parameter values were written, how many library entries were added, and how many stored values had nowhere to go in the user configuration.

Today `Assign_Click` calls `SetConfigParams()` and gets back a single bool. False means the user configuration file does not exist. On true, `ParamInfo` is set to "Done." and `PutBtn` is disabled. All the actual work happens inside `SetConfigParams`, and its outcome is thrown away. For each of the four groups it looks up a `PropGroup` by id. If the group is present, it writes each non-null `Po` value into the child element of the same name, using `Element(...)?.SetValue(...)`. The null-conditional operator means a missing element is simply skipped. When the whole group is missing, the `if (... != null)` block is skipped, and all of that group's values go with it.

So the skip-not-create rule in the method's own summary is invisible to the user. Suppose a backup carries all six general values but the target has only five of those elements. The result on screen is the same "Done." as a perfect copy. The same holds for the library step. Entries that `XNode.DeepEquals` finds already present are silently passed over, so a second apply adds nothing and still reports "Done.". For a tool whose only job is moving values across, not knowing how many moved is the main gap.

I want three numbers out of `SetConfigParams`. The first is values written. The second is values that had a stored, non-null source but no group or element to go into. The third is UserLibrary entries appended. The method is private, and its only caller is `Assign_Click`, so I can change its signature freely. I'll add three `out int` parameters and keep the bool return for the missing-file case. That leaves the existing "User configuration file not found." branch untouched. Out parameters must be assigned before the early `return false`, so I set all three to zero right after the opening brace.

I considered returning a small result object, or keeping counters as instance fields next to the `Po` properties. Fields would add more mutable state that outlives one apply, in a class that already has to reason carefully about `LibExists` and `_LibList` persisting between loads. A new type is heavier than this needs. Out parameters keep the counts scoped to one call and visible at the call site.

Counting inline would mean expanding each of the 27 one-line statements into a block with a null check and two counters. Instead, I'll put the rule in one place, a static helper `ApplyParam(group, paramName, value, ref written, ref notFound)`. It returns at once for a null value, which is the existing "keep the target's value" rule. For a non-null value it looks up `group?.Element(paramName)`. If that is null, it increments `notFound`. Otherwise it calls `SetValue` and increments `written`. Because the helper accepts a null group, the per-group `if` blocks for general, preLib and mtlLab are no longer needed. When a group is missing, every non-null value meant for it is counted as not found, and nothing is written, which is the same effect as today. The usrLib group still needs its `if (usrLibProps != null)` guard for the library loop, so its ten parameter calls move just before that guard.

The write itself does not change. It is still `SetValue(value)` on the same element, under the same null test. I deliberately don't skip values that already equal the target's text. `Value` joins all descendant text, so an element with child content could compare equal and yet still be replaced by `SetValue` today. Skipping it would change the file content, not just the report. `written` therefore means values set, not values that differed.

Empty strings deserve a note. `LoadOldConfigParams` turns an empty backup element into "", not null. `SetConfigParams` already writes that. The helper checks only for null, so "" is still written and counted in `written`. That matches the comment in the loader that an empty element gives a value SetConfigParams does write.

For the library step, I add `libAdded++` right after `usrLibProps.Add(xentry)`. Entries skipped because an equal one is already present are not counted, which is the point: re-applying the same backup should report zero entries added. Two equal entries inside one backup are added once, as the existing comment explains, so they count once. If `LibExists` is true but the target has no usrLib group, nothing is appended today, and nothing is counted. I'm leaving that out of `notFound`, because that number is about parameter values and mixing units would make it misleading.

In `Assign_Click`, the success text becomes "Done." followed by the counts. An extra sentence about skipped values appears only when `notFound` is above zero, so a clean run stays short. The missing-file message, the early `PutBtn == null` return and the disabling of `PutBtn` on success all stay as they are. I declare the three locals before the call instead of using `out var`, so the file keeps to the older syntax it already uses.

Here is an example. A backup's general group has Param10001 through Param10006, the target's general group lacks Param10006, the other groups are absent from the backup, and there are no library entries. Today the six non-null values reach the general block, five are set, Param10006 is dropped by `?.`, and the user sees "Done.". With the change, `written` is 5, `notFound` is 1 and `libAdded` is 0. The status reads "Done. 5 parameter(s) written, 0 library entries added. 1 parameter(s) missing from the user configuration were skipped." The saved file is identical in both cases.

A second example: the same backup with two UserLibrary entries, applied twice to a target that has all six general elements and a usrLib group. The first apply gives "Done. 6 parameter(s) written, 2 library entries added." If the user loads the backup again to re-enable the button and applies again, `DeepEquals` matches both entries. That reports 6 written and 0 entries added, where today both runs show just "Done.".

Several comments have to follow the code. The method summary for `SetConfigParams` must say that unplaced values are counted, and it must describe the three outputs. The old "A null Po ... leaves the current value" remark moves to the general calls and gains a clause about counting. The preLib example comment stays true, and I extend it to say that a missing target element is counted as skipped. The `Assign_Click` summary should mention the counts. "Saves even when no group matched" is still accurate, because the save call is unchanged.

A test should pin down several things. It should check that a null value changes no counter. It should check that an empty-string value counts as written. It should check that a value aimed at an absent element or an absent group counts as not found and leaves the file as before. Finally, it should check that re-applying identical library entries yields zero added while the written count repeats.

@@ -152,18 +152,25 @@
         }
 
         /// <summary>
-        /// Reports the outcome in ParamInfo. PutBtn is disabled only on success, so a run that
-        /// found no file can be retried, and a new load enables the button again.
+        /// Reports the outcome in ParamInfo, including how many values were written, how many
+        /// library entries were added and how many values had no matching place in the user
+        /// configuration. PutBtn is disabled only on success, so a run that found no file can be
+        /// retried, and a new load enables the button again.
         /// </summary>
         private void Assign_Click(object sender, RoutedEventArgs e)
         {
             if (PutBtn == null) return;
-            if (!SetConfigParams())
+            int written, notFound, libAdded;
+            if (!SetConfigParams(out written, out notFound, out libAdded))
             {
                 ParamInfo.Text = "User configuration file not found.";
                 return;
             }
-            ParamInfo.Text = "Done.";
+            var summary = $"Done. {written} parameter(s) written, {libAdded} library entries added.";
+            // The skipped part appears only when some stored value had nowhere to go.
+            if (notFound > 0)
+                summary += $" {notFound} parameter(s) missing from the user configuration were skipped.";
+            ParamInfo.Text = summary;
             PutBtn.IsEnabled = false;
         }
 
@@ -203,10 +210,15 @@
         /// Copies each non-null stored value into the element of the same parameter name inside the
         /// PropGroup whose id matches (general, preLib, usrLib, mtlLab), appends library entries
         /// and saves the whole document. Returns false only when the file does not exist. Groups or
-        /// parameter elements missing from the target are skipped, not created.
-        /// </summary>
-        private bool SetConfigParams()
-        {
+        /// parameter elements missing from the target are skipped, not created; each non-null
+        /// stored value skipped that way is counted in notFound. written counts the values set and
+        /// libAdded the UserLibrary entries appended.
+        /// </summary>
+        private bool SetConfigParams(out int written, out int notFound, out int libAdded)
+        {
+            written = 0;
+            notFound = 0;
+            libAdded = 0;
             var configDir = Path.Combine(
                 Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -221,47 +233,42 @@
             // FirstOrDefault takes the first one with that id if several share it.
             var generalProps = rootUserConfigDoc?.Descendants("PropGroup")
                 .FirstOrDefault(p => p.Attribute("id")?.Value == "general");
-            if (generalProps != null)
-            {
-                // A null Po (group or element absent in the backup) leaves the current value.
-                if (Po10001 != null) generalProps.Element("Param10001")?.SetValue(Po10001);
-                if (Po10002 != null) generalProps.Element("Param10002")?.SetValue(Po10002);
-                if (Po10003 != null) generalProps.Element("Param10003")?.SetValue(Po10003);
-                if (Po10004 != null) generalProps.Element("Param10004")?.SetValue(Po10004);
-                if (Po10005 != null) generalProps.Element("Param10005")?.SetValue(Po10005);
-                if (Po10006 != null) generalProps.Element("Param10006")?.SetValue(Po10006);
-            }
+            // A null Po (group or element absent in the backup) leaves the current value; a value
+            // whose group or element is absent from the target is counted as skipped.
+            ApplyParam(generalProps, "Param10001", Po10001, ref written, ref notFound);
+            ApplyParam(generalProps, "Param10002", Po10002, ref written, ref notFound);
+            ApplyParam(generalProps, "Param10003", Po10003, ref written, ref notFound);
+            ApplyParam(generalProps, "Param10004", Po10004, ref written, ref notFound);
+            ApplyParam(generalProps, "Param10005", Po10005, ref written, ref notFound);
+            ApplyParam(generalProps, "Param10006", Po10006, ref written, ref notFound);
 
             var preLibProps = rootUserConfigDoc?.Descendants("PropGroup")
                 .FirstOrDefault(p => p.Attribute("id")?.Value == "preLib");
-            if (preLibProps != null)
-            {
-                // Example: a backup with Param20002 set to 5 and no Param20003 sets the target's
-                // Param20002 to 5, but only if the target already has that element, and leaves
-                // Param20003 untouched.
-                if (Po20001 != null) preLibProps.Element("Param20001")?.SetValue(Po20001);
-                if (Po20002 != null) preLibProps.Element("Param20002")?.SetValue(Po20002);
-                if (Po20003 != null) preLibProps.Element("Param20003")?.SetValue(Po20003);
-                if (Po20004 != null) preLibProps.Element("Param20004")?.SetValue(Po20004);
-                if (Po20005 != null) preLibProps.Element("Param20005")?.SetValue(Po20005);
-            }
+            // Example: a backup with Param20002 set to 5 and no Param20003 sets the target's
+            // Param20002 to 5, but only if the target already has that element (otherwise it is
+            // counted as skipped), and leaves Param20003 untouched.
+            ApplyParam(preLibProps, "Param20001", Po20001, ref written, ref notFound);
+            ApplyParam(preLibProps, "Param20002", Po20002, ref written, ref notFound);
+            ApplyParam(preLibProps, "Param20003", Po20003, ref written, ref notFound);
+            ApplyParam(preLibProps, "Param20004", Po20004, ref written, ref notFound);
+            ApplyParam(preLibProps, "Param20005", Po20005, ref written, ref notFound);
 
             var usrLibProps = rootUserConfigDoc?.Descendants("PropGroup")
                 .FirstOrDefault(p => p.Attribute("id")?.Value == "usrLib");
 
+            ApplyParam(usrLibProps, "Param30001", Po30001, ref written, ref notFound);
+            ApplyParam(usrLibProps, "Param30002", Po30002, ref written, ref notFound);
+            ApplyParam(usrLibProps, "Param30003", Po30003, ref written, ref notFound);
+            ApplyParam(usrLibProps, "Param30004", Po30004, ref written, ref notFound);
+            ApplyParam(usrLibProps, "Param30005", Po30005, ref written, ref notFound);
+            ApplyParam(usrLibProps, "Param30006", Po30006, ref written, ref notFound);
+            ApplyParam(usrLibProps, "Param30007", Po30007, ref written, ref notFound);
+            ApplyParam(usrLibProps, "Param30008", Po30008, ref written, ref notFound);
+            ApplyParam(usrLibProps, "Param30009", Po30009, ref written, ref notFound);
+            ApplyParam(usrLibProps, "Param30010", Po30010, ref written, ref notFound);
+
             if (usrLibProps != null)
             {
-                if (Po30001 != null) usrLibProps.Element("Param30001")?.SetValue(Po30001);
-                if (Po30002 != null) usrLibProps.Element("Param30002")?.SetValue(Po30002);
-                if (Po30003 != null) usrLibProps.Element("Param30003")?.SetValue(Po30003);
-                if (Po30004 != null) usrLibProps.Element("Param30004")?.SetValue(Po30004);
-                if (Po30005 != null) usrLibProps.Element("Param30005")?.SetValue(Po30005);
-                if (Po30006 != null) usrLibProps.Element("Param30006")?.SetValue(Po30006);
-                if (Po30007 != null) usrLibProps.Element("Param30007")?.SetValue(Po30007);
-                if (Po30008 != null) usrLibProps.Element("Param30008")?.SetValue(Po30008);
-                if (Po30009 != null) usrLibProps.Element("Param30009")?.SetValue(Po30009);
-                if (Po30010 != null) usrLibProps.Element("Param30010")?.SetValue(Po30010);
-
                 // Entries are appended, not replaced; an entry equal to one the file already
                 // holds is skipped, so applying again leaves no duplicate UserLibrary elements.
                 if (LibExists && _LibList != null && _LibList.Count != 0)
@@ -277,6 +284,8 @@
                         // document's tree.
                         var xentry = _entry.CloneElement();
                         usrLibProps.Add(xentry);
+                        // Only entries actually appended are counted; skipped equal ones are not.
+                        libAdded++;
                     }
                 }
             }
@@ -284,19 +293,35 @@
             var matDefProps = rootUserConfigDoc?.Descendants("PropGroup")
                 .FirstOrDefault(p => p.Attribute("id")?.Value == "mtlLab");
 
-            if (matDefProps != null)
-            {
-                if (Po40001 != null) matDefProps.Element("Param40001")?.SetValue(Po40001);
-                if (Po40002 != null) matDefProps.Element("Param40002")?.SetValue(Po40002);
-                if (Po40003 != null) matDefProps.Element("Param40003")?.SetValue(Po40003);
-                if (Po40004 != null) matDefProps.Element("Param40004")?.SetValue(Po40004);
-                if (Po40005 != null) matDefProps.Element("Param40005")?.SetValue(Po40005);
-                if (Po40006 != null) matDefProps.Element("Param40006")?.SetValue(Po40006);
-            }
+            ApplyParam(matDefProps, "Param40001", Po40001, ref written, ref notFound);
+            ApplyParam(matDefProps, "Param40002", Po40002, ref written, ref notFound);
+            ApplyParam(matDefProps, "Param40003", Po40003, ref written, ref notFound);
+            ApplyParam(matDefProps, "Param40004", Po40004, ref written, ref notFound);
+            ApplyParam(matDefProps, "Param40005", Po40005, ref written, ref notFound);
+            ApplyParam(matDefProps, "Param40006", Po40006, ref written, ref notFound);
 
             // Saves even when no group matched, rewriting the file from the parsed document.
             SaveConfigFile(rootUserConfigDoc, configPath);
             return true;
+        }
+
+        /// <summary>
+        /// Writes one stored value into the element of the given name inside a group. A null value
+        /// changes nothing and is not counted. A non-null value is written and counted in written
+        /// when the group and element exist, and counted in notFound otherwise.
+        /// </summary>
+        private static void ApplyParam(XElement group, string paramName, string value,
+            ref int written, ref int notFound)
+        {
+            if (value == null) return;
+            var target = group?.Element(paramName);
+            if (target == null)
+            {
+                notFound++;
+                return;
+            }
+            target.SetValue(value);
+            written++;
         }
 
         /// <summary>
